The options tests check sound, Facebook login and the daily notification only within a single run of the game, and the language test does not look at the language panel after its restart. A build that forgot the mute, dropped the login, signed a logged-out player back in or posted the daily notification twice on the next launch would still pass. I want these tests to cover what the next start of the game does: muted and unmuted sound, login and logout, the language panel's text, and a single daily notification with its date. All existing checks stay.

An options screen exists so that a player sets something once and finds it that way tomorrow. The tests here are good at the first half of that. They tap a button and look at the flag, the panel and the component behind it. The second half, what a fresh start reads back, is covered for the language id and the options button label, and not for the sound, the login or the daily notification.

The sound test shows the gap most clearly. It taps Sound, checks that ProviderValue.SoundIsMuted() is true, that KrestiaAudio is active and that every source is muted, then taps again and checks the opposite. Everything happens in one run. Suppose the flag lived only in memory: the first tap gives true, the second gives false, and the test passes. With a restart after the first tap, the same fault gives false where true is expected, and the test fails on the flag.

There is a subtler fault the flag alone would not catch. The next start could load a muted flag correctly and never apply it to the audio sources, or leave the cross hidden in the panel. The player would see a muted setting and hear sound. So after a restart I want the same full set of checks as after a tap, not just a look at the saved value.

That leads me to move the sound checks into one helper, AssertSound, which takes the panel and the expected state. It has to fetch AudioOptions from Camera.main each time it is called, because the list of sources the present test collects at the top belongs to the first run, and a restart probably builds new objects. Holding on to the old list would check sources that no longer play anything.

The helper also asserts that the music source is not muted every time. Today that is checked once, after muting. Checking it after unmuting and after each restart is stricter, and it fits the existing statement that muting sound leaves the music alone. No present check is lost: the flag, the cross and each source including mySource are still compared in both directions.

I keep the two-tap test as it is in meaning and write the restart case as its own test. If I folded the restarts into the existing one, a failure would not say at a glance whether the toggle or the saving is broken. The new case mutes, restarts, checks muted, taps once, restarts and checks unmuted. The single tap matters: it shows that the button continues from the kept state. If the restarted game believed the sound was on, that tap would mute it and the last check would fail.

Opening a panel now happens in three situations: after a first start, after a restart and in a game that is already running. StartAndOpen does the start and the opening together, and the Facebook test spells out the opening by hand because its game is already in the Menu. I split the opening into OpenPanel, let StartAndOpen call it, and add RestartAndOpen beside it. The click, the Run(1) and the lookup stay in the same order, so the tests that use StartAndOpen get the same steps.

The language test already restarts and finds LanguageId at 8 and the Ru label on the options button. What it leaves out is the language panel, whose Current text it checks only before the restart. If that text were set only by the tap on a language and not when the panel opens, the player would come back to a Ru interface with a panel naming something else. Opening the panel once more and comparing with ru._Language closes that with very little code.

For Facebook the present test follows a login through the reload of the scenes, then logs out. That reload is the game's own and is not a restart. The new case logs in, waits for Start and then Menu, and restarts. It then expects the user id in ProviderValue.UID and the AtName80 text on the button, and expects CallLogin to open the logout panel. Those are the signs of a signed-in player that the existing test uses, so I am not inventing a new definition of being logged in.

The other direction deserves the same care, since a logout that comes undone is worse than a login that is lost. After LogoutFromFB 1 and another restart, the case expects no id from FacebookManager.GetID(), FB.IsLoggedIn false, and a button text that is no longer AtName80. For UID I only require that it is not the user's id. The literal "Error" is already pinned right after the logout, and I do not want to claim that a fresh start must keep that exact word. A last CallLogin must then sign in again.

These login checks depend on how the test setup treats the Facebook session across Restart. On a device the session probably outlives the process, and the setup probably carries it over with the saved values, but this still has to be checked when the tests first run. If it turns out that the session is dropped there, that belongs in the setup and is no reason to weaken what the case says.

The daily notification test has "Once" in its name, and it checks that an energy change does not post a second one. The likelier source of a duplicate is the next launch, because the notification is posted during start-up. The new case starts, notes the saved date, restarts and expects exactly one notification with the daily text. A game that posted on every start without replacing the earlier one would leave two entries, and Assert.Single would fail.

I also compare the saved date before and after, and check that the one remaining notification carries that time and the saved id. If the saved date is 20:00 today, both reads must give that same text, and send_after must be that moment in UTC. I deliberately do not require the id to match the one from the first start: cancelling and posting again for the same time would be harmless to the player, while an id that no longer belongs to the posted notification would not be. A run that crosses 20:00 between the two starts could see the date move, but that window is a few moments a day and I accept it.

The expected send_after text is currently written out twice with the same format string and invariant culture, and the new case would make it three times. I put it in SendAfter and carry the comment about UTC and device language along with it. The format and culture are the same, so the two existing comparisons expect the same strings as before. Everything else stays on calls these tests already make, which keeps the new cases readable next to the old ones.

@@ -15,14 +15,28 @@
 /// </summary>
 public class OptionsTests : Fixture
 {
-    // Starts the game and opens a panel of the options (ShopManager.CallOptionsPanel, CallLangPanel, CallFbPanel).
-    OptionsPanelsMetods StartAndOpen(string call)
-    {
-        Start();
-        Run(3);
+    // Opens a panel of the options in the running game (ShopManager.CallOptionsPanel, CallLangPanel, CallFbPanel).
+    OptionsPanelsMetods OpenPanel(string call)
+    {
         Click("ShopManager." + call);
         Run(1);
         return Find<OptionsPanelsMetods>();
+    }
+
+    // Starts the game and opens a panel of the options.
+    OptionsPanelsMetods StartAndOpen(string call)
+    {
+        Start();
+        Run(3);
+        return OpenPanel(call);
+    }
+
+    // Restarts the game, which then has only what it saved, and opens a panel of the options.
+    OptionsPanelsMetods RestartAndOpen(string call)
+    {
+        Restart();
+        Run(3);
+        return OpenPanel(call);
     }
 
     // The notifications posted through OneSignal with the text of that key.
@@ -34,26 +48,53 @@
         return OneSignal.Scheduled.Where(n => ((Dictionary<string, string>)n["contents"])["en"] == text).ToList();
     }
 
-    [Fact]
-    public void SoundTwiceTogglesTheFlagTheCrossAndTheMuteOfEachSource()
-    {
-        OptionsPanelsMetods panel = StartAndOpen("CallOptionsPanel");
+    // The UTC time, marked as UTC, in a form that no device language changes.
+    static string SendAfter(DateTime date)
+    {
+        return date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+    }
+
+    // The flag, the cross of the panel and the mute of each source agree on whether sound is muted.
+    static void AssertSound(OptionsPanelsMetods panel, bool muted)
+    {
+        // Looked up on each call, since a restart makes a new camera with new sources.
         var audio = Camera.main.GetComponent<AudioOptions>();
         // Append adds mySource to the sound sources. The music source is left out and checked on
         // its own below.
         var sources = audio.soundSources.Append(audio.mySource).ToList();
 
+        Assert.Equal(muted, ProviderValue.SoundIsMuted());
+        Assert.Equal(muted, panel.KrestiaAudio.activeSelf);
+        Assert.All(sources, s => Assert.Equal(muted, s.mute));
+        // The sound button leaves the music source playing.
+        Assert.False(audio.myMusicSource.mute);
+    }
+
+    [Fact]
+    public void SoundTwiceTogglesTheFlagTheCrossAndTheMuteOfEachSource()
+    {
+        OptionsPanelsMetods panel = StartAndOpen("CallOptionsPanel");
+
         Click("OptionsPanelsMetods.Sound");
-        Assert.True(ProviderValue.SoundIsMuted());
-        Assert.True(panel.KrestiaAudio.activeSelf);
-        Assert.All(sources, s => Assert.True(s.mute));
-        // Muting sound leaves the music source playing.
-        Assert.False(audio.myMusicSource.mute);
+        AssertSound(panel, true);
 
         Click("OptionsPanelsMetods.Sound");
-        Assert.False(ProviderValue.SoundIsMuted());
-        Assert.False(panel.KrestiaAudio.activeSelf);
-        Assert.All(sources, s => Assert.False(s.mute));
+        AssertSound(panel, false);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void NextStartKeepsTheSoundMutedAndLaterUnmuted()
+    {
+        StartAndOpen("CallOptionsPanel");
+
+        // The muted flag is saved, and the next start applies it to its sources and its panel.
+        Click("OptionsPanelsMetods.Sound");
+        AssertSound(RestartAndOpen("CallOptionsPanel"), true);
+
+        // A single tap goes on from the kept state, so it unmutes, and that is kept as well.
+        Click("OptionsPanelsMetods.Sound");
+        AssertSound(RestartAndOpen("CallOptionsPanel"), false);
         AssertNoErrors();
     }
 
@@ -75,6 +116,9 @@
         Run(3);
         Assert.Equal(8, ProviderValue.LanguageId);
         Assert.Equal(ru._Options, SceneKit.Label(Find<Button>("OptionsBtn")).text);
+        // The language panel names the kept language without a new tap on it.
+        OpenPanel("CallLangPanel");
+        Assert.Equal(ru._Language, Find<Text>("Current").text);
         AssertNoErrors();
     }
 
@@ -91,9 +135,7 @@
         Assert.True(RunUntil(() => Scene == "Start"));
         Assert.True(RunUntil(() => Scene == "Menu"));
 
-        Click("ShopManager.CallFbPanel");
-        Run(1);
-        OptionsPanelsMetods panel = Find<OptionsPanelsMetods>();
+        OptionsPanelsMetods panel = OpenPanel("CallFbPanel");
         // Once logged in, UID holds the user id and the button text switches to key AtName80.
         // Calling CallLogin again opens the logout panel instead of logging in.
         Assert.Equal(Game.FacebookUserId, ProviderValue.UID);
@@ -106,6 +148,39 @@
         // Logging out sets UID to the literal "Error" and reloads the Menu.
         Assert.Equal("Error", ProviderValue.UID);
         Assert.False(FB.IsLoggedIn);
+        Assert.True(RunUntil(() => Scene == "Menu"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void NextStartKeepsTheLoginAndAfterLogoutFromFBTheLogout()
+    {
+        StartAndOpen("CallFbPanel");
+        Click("OptionsPanelsMetods.CallLogin");
+        // The login reloads the game by itself. The restart comes after that is done.
+        Assert.True(RunUntil(() => Scene == "Start"));
+        Assert.True(RunUntil(() => Scene == "Menu"));
+
+        OptionsPanelsMetods panel = RestartAndOpen("CallFbPanel");
+        string loggedInText = LocalizationReedSerialization.GetNeedTextToUI("AtName80");
+        Assert.Equal(Game.FacebookUserId, ProviderValue.UID);
+        Assert.Equal(loggedInText, panel.LoginToFbText.text);
+        // The player is still logged in, so CallLogin offers the logout.
+        Click("OptionsPanelsMetods.CallLogin");
+        Assert.True(panel.FblogOutPanel.activeSelf);
+
+        Click("OptionsPanelsMetods.LogoutFromFB 1");
+        Assert.True(RunUntil(() => Scene == "Menu"));
+
+        // The next start does not sign the player in again by itself.
+        panel = RestartAndOpen("CallFbPanel");
+        Assert.True(string.IsNullOrEmpty(FacebookManager.GetID()));
+        Assert.False(FB.IsLoggedIn);
+        Assert.NotEqual(Game.FacebookUserId, ProviderValue.UID);
+        Assert.NotEqual(loggedInText, panel.LoginToFbText.text);
+        // CallLogin is a login again.
+        Click("OptionsPanelsMetods.CallLogin");
+        Assert.Equal(Game.FacebookUserId, FacebookManager.GetID());
         Assert.True(RunUntil(() => Scene == "Menu"));
         AssertNoErrors();
     }
@@ -165,8 +240,7 @@
         // The daily notification falls within the next day, at 20:00 local time.
         Assert.InRange(date, DateTime.Now, DateTime.Now.AddDays(1));
         Assert.Equal(20, date.Hour);
-        // The UTC time, marked as UTC, in a form that no device language changes.
-        Assert.Equal(date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture), daily["send_after"]);
+        Assert.Equal(SendAfter(date), daily["send_after"]);
         // The id returned by the posted notification is saved under the same key.
         Assert.Equal(daily["id"], ProviderValue.GetNotificationId("DAILY_NOTIFICATION"));
 
@@ -175,9 +249,27 @@
         ProviderValue.MinusEnergy(ProviderValue.GetEnergy());
         Assert.True(RunUntil(() => Posted("EnergyNotification").Count > 0));
         Dictionary<string, object> energy = Assert.Single(Posted("EnergyNotification"));
-        Assert.Equal(ProviderValue.GetEnergyRestoreDataTime().ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture), energy["send_after"]);
+        Assert.Equal(SendAfter(ProviderValue.GetEnergyRestoreDataTime()), energy["send_after"]);
         // The energy change does not post the daily notification again.
         Assert.Single(Posted("DailyNotification"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void NextStartLeavesOneDailyNotificationAtTheSavedDate()
+    {
+        Start();
+        Run(6);
+        Assert.Single(Posted("DailyNotification"));
+        string date = ProviderValue.GetNotificationDate("DAILY_NOTIFICATION");
+
+        Restart();
+        Run(6);
+        // Still one, for the same time, and the saved id is the id of that one.
+        Dictionary<string, object> daily = Assert.Single(Posted("DailyNotification"));
+        Assert.Equal(date, ProviderValue.GetNotificationDate("DAILY_NOTIFICATION"));
+        Assert.Equal(SendAfter(DateTime.Parse(date)), daily["send_after"]);
+        Assert.Equal(daily["id"], ProviderValue.GetNotificationId("DAILY_NOTIFICATION"));
         AssertNoErrors();
     }
 
